When the app starts with saved credentials, the login page tries to sign in silently, but nothing tells the user this is happening. The login button also stays live during that attempt, so a tap can start a second login next to the silent one.

If the server rejects the saved credentials, the failure is ignored. The user gets no explanation, and the same stale password is retried on every start.

The page should show when automatic sign-in is running and ignore taps until it finishes. A rejected automatic sign-in should tell the user to sign in again, keep the fiscal number filled in, and stop retrying the saved password.

Today the constructor calls OnLoad, an async void method. It reads the stored password through GetStoredPasswordAsync. It then checks for a non-zero UserId, a non-blank FiscalNumber and a non-blank password, and if all three are present it calls ApiServices.LoginAsync. Only two statuses are handled, "success" and "resetpassword". Any other status falls out of the if/else-if chain without any effect, and any exception is caught by an empty catch. The user ends up on the login form with FiscalNumber already filled in and no idea why.

The manual path, OnLoginClicked, guards itself with IsBusy: it returns at once if IsBusy is true, sets it, and clears it in its finally. OnLoad never touches IsBusy. While the silent LoginAsync call is pending, the login button is therefore fully usable. A user who types and taps can start a second login next to the silent one. The two can then both navigate, for example to //FeedPage twice, or one to the feed and one to the reset page. Whatever busy indicator the page binds to IsBusy stays off too, so the wait looks like an idle form.

The second weakness is what happens when the saved credentials stop working. A status other than "success" or "resetpassword" is ignored, so the password stays in SecureStorage. On the next start GetStoredPasswordAsync returns it again, the three checks pass again, and the same rejected login is sent again. Only a manual login answered with "success" or "resetpassword" overwrites it. The user is never told anything.

Take an example. UserId is 42, FiscalNumber is "123456789" and the stored password is "antiga", and the server answers with Status "error" and Message "Credenciais inválidas". Today the form shows the fiscal number, no alert appears, and SecureStorage still holds "antiga". Every later start repeats the same call with the same result.

With the new lines, the same input first sets IsBusy and IsAutoLoginRunning. It fills AutoLoginStatus with "A entrar automaticamente...". Once the error status comes back, it removes "Password" from SecureStorage and shows an alert titled "Erro" with "Credenciais inválidas". In finally it clears the flags and the status text. On the next start GetStoredPasswordAsync finds nothing in Preferences and gets null from SecureStorage, so the non-blank check fails and no silent login is attempted. If the same response carries an empty or blank Message, the alert shows a fixed Portuguese fallback asking the user to sign in again, so the user never gets an empty box.

For the busy guard I take IsBusy in OnLoad itself, not in a separate flag that OnLoginClicked would also have to check. OnLoginClicked already returns early on IsBusy, so holding IsBusy for the whole silent attempt blocks manual taps without touching the manual path's logic. I only add a comment there saying the flag may also come from the start-up attempt. I set IsBusy before the try, right at the top of OnLoad, and clear it in a new finally. That way it also covers the GetStoredPasswordAsync call and the migration it may do. It is released on every exit: the checks failing, either handled status, the new rejected branch, or an exception swallowed by the catch. OnLoad runs from the constructor, before the page can receive a tap, so IsBusy cannot already be true when it starts.

IsBusy alone does not tell the page why it is busy, and the header says it also covers manual logins. So I add two bindable properties next to FiscalNumber and Password, using the same backing-field and SetProperty pattern. IsAutoLoginRunning is true only while the stored credentials are actually being sent. AutoLoginStatus holds a short text the page can show. Both are set inside the if that confirms all three stored values, not at the top of OnLoad. A first-time user with nothing stored therefore never sees "A entrar automaticamente..." flash up, although IsBusy is held briefly while the stored password is read. The finally resets both, with AutoLoginStatus going back to an empty string.

For the rejected case I considered showing nothing and only removing the password. That would still leave the user guessing why they landed on the form. The manual path already shows dataLogin.Message for unknown statuses with the title "Erro" and button "OK". The silent path's result comes from the same LoginAsync method, so its Message is available too. I reuse the same alert shape to keep the two paths consistent, with a fallback text because this time the user typed nothing and an empty message would mean nothing to them.

The order inside the new else branch matters. SecureStorage.Remove("Password") runs before the alert. If DisplayAlert throws, for instance because the shell is not ready yet so early in the page's life, the exception lands in the existing empty catch. The stale password is gone even though the user missed the message, and the next start shows the normal empty-password form rather than retrying. I leave FiscalNumber untouched: it was set from Preferences before the call and is meant to stay in the field for the manual retry. The stored "FiscalNumber" and "UserId" preferences also stay. With no password, OnLoad skips the silent login anyway, and a later manual success overwrites them.

What stays the same: the "success" and "resetpassword" branches are untouched. That includes navigating before writing the profile fields on success, and the unencoded query string for the reset page. Exceptions are still swallowed without any message. The comment at the top of OnLoad, which says every failure is swallowed, is no longer true for rejected statuses, so I rewrite it to say that exceptions are swallowed while a rejected login is reported. I also rewrite the file header's last sentence about IsBusy, which only mentions manual logins, to cover the new behaviour and properties.

Nothing on the server side or in the stored format changes. The keys "Password", "FiscalNumber" and "UserId" keep their names and meanings, and the only new storage action is removing an entry the manual path already overwrites. The page still creates the view model with new LoginViewModel(), and the constructor's signature and commands are unchanged. The page can bind the two new properties whenever it is ready, and without those bindings it still gets the IsBusy guard and the alert.

A test should pin down several cases. With a stored password and an error status, the password is removed, one alert shows the server message, and IsBusy, IsAutoLoginRunning and AutoLoginStatus are false, false and empty once OnLoad completes. With a blank message, the alert shows the fallback text. While LoginAsync is pending, IsBusy is true, and invoking LoginCommand does not call LoginAsync a second time. With nothing stored, IsAutoLoginRunning never becomes true. After an exception from LoginAsync, all three properties are reset and the stored password is still there.

@@ -4,8 +4,12 @@
  * paths save the user's profile fields to Preferences and go to the feed. On a "resetpassword"
  * status, they go to the reset-password page. Only the manual path also saves the fiscal number
  * and password for the next silent login. GetStoredPasswordAsync moves a password found in
- * Preferences into SecureStorage before returning it. IsBusy keeps repeated taps from starting
- * overlapping manual logins.
+ * Preferences into SecureStorage before returning it. IsBusy is held for the whole silent login
+ * as well as for each manual one, so taps during either are ignored instead of starting an
+ * overlapping login. While the stored credentials are being sent, IsAutoLoginRunning is true and
+ * AutoLoginStatus holds a short text for the page. When the server rejects the stored
+ * credentials, the stored password is dropped so the next start does not retry it, the user is
+ * told to sign in again and the fiscal number stays filled in.
  */
 using Microsoft.AppCenter.Analytics;
 using Microsoft.AppCenter.Crashes;
@@ -37,8 +41,11 @@
 
         private async void OnLoad()
         {
-            // Every failure in the silent login is swallowed, so the user simply stays on the
-            // login form.
+            // Exceptions in the silent login are swallowed, so the user simply stays on the login
+            // form. A login the server rejects is reported to the user instead, see below.
+            // IsBusy is taken for the whole attempt, so a tap on the login button meanwhile is
+            // ignored by OnLoginClicked instead of starting a second login.
+            IsBusy = true;
             try
             {
                 // The password is read first, so a password still held in Preferences is migrated
@@ -48,6 +55,11 @@
                 // none is stored), a non-blank fiscal number and a non-blank password.
                 if (Preferences.Get("UserId", 0) != 0 && !string.IsNullOrWhiteSpace(Preferences.Get("FiscalNumber", "")) && !string.IsNullOrWhiteSpace(storedPassword))
                 {
+                    // Only set once a login is really attempted, so a first start with nothing
+                    // stored never shows the automatic sign-in text.
+                    IsAutoLoginRunning = true;
+                    AutoLoginStatus = "A entrar automaticamente...";
+
                     FiscalNumber = Preferences.Get("FiscalNumber", "");
                     var data = await ApiServices.LoginAsync(FiscalNumber, storedPassword);
                     if (data.Status == "success")
@@ -73,10 +85,25 @@
                         // query keys.
                         await Shell.Current.GoToAsync($"ResetPasswordPage?{nameof(ResetPasswordViewModel.FiscalNumber)}={FiscalNumber}&{nameof(ResetPasswordViewModel.UserId)}={data.User.UserId}");
                     }
+                    else
+                    {
+                        // Any other status means the stored credentials no longer work. The
+                        // password is dropped first, so the next start does not retry it even if
+                        // the alert below fails. The fiscal number stays in the form for a
+                        // manual login.
+                        SecureStorage.Remove("Password");
+                        await Shell.Current.DisplayAlert("Erro", string.IsNullOrWhiteSpace(data.Message) ? "Não foi possível entrar automaticamente. Por favor inicie sessão novamente." : data.Message, "OK");
+                    }
                 }
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                IsAutoLoginRunning = false;
+                AutoLoginStatus = string.Empty;
+                IsBusy = false;
             }
         }
 
@@ -98,6 +125,7 @@
 
         private async void OnLoginClicked()
         {
+            // IsBusy is also held while the silent login started at construction runs.
             if (IsBusy)
                 return;
 
@@ -184,6 +212,22 @@
             set => SetProperty(ref password, value);
         }
 
+        // True only while the stored credentials are being sent at start-up.
+        bool isAutoLoginRunning;
+        public bool IsAutoLoginRunning
+        {
+            get => isAutoLoginRunning;
+            set => SetProperty(ref isAutoLoginRunning, value);
+        }
+
+        // Short text for the page while the automatic sign-in runs, empty once it has finished.
+        string autoLoginStatus;
+        public string AutoLoginStatus
+        {
+            get => autoLoginStatus;
+            set => SetProperty(ref autoLoginStatus, value);
+        }
+
         #endregion Properties
 
         #region Commands
